The reply handling in ResolveAndLoadServiceInstance is harder to follow than it needs to be. The check that a JSON member is present is written out separately for className and for data, the same exception log text is assembled by hand in three places, and several returns in the reply switch do nothing that falling out of it would not. Any change to the wording has to be repeated everywhere. Please state each of these rules once and simplify the flow, while keeping every outcome, exception text, log text and their order exactly as they are today.

The code that interprets the service reply does a simple job in a roundabout way. It parses the body into jsonReturn, insists on a className, switches on it, and for InstanceCache insists on a data member before deserializing it. Around that sit catch blocks whose only work is logging. None of this is wrong, so what I want is a restructuring with no new behaviour, and every choice below is measured against that.

The first repetition is the presence check. For className the code calls ContainsKey, throws an exception saying that className could not be found in the result, and later indexes the same member and calls ToString on it. For data it does the same again, differing only in the member name inside the text. The name therefore appears three times per member: in the check, in the message and in the index. Nothing keeps those three in agreement if somebody changes one or introduces another required member.

The second repetition is the log text. The aggregate handler, the general handler inside the task and the outer handler each concatenate an origin, the word exception, the message and the stack trace. Two of them use "Inner method" as origin and the outer one uses "General method". The origin and the exception are the only real variables, and the format around them is copied. Someone searching the log depends on those formats agreeing, and today that rests on three hand-written concatenations.

For the members I settle on a small private static method, GetRequiredMember, which takes the parsed envelope, the member name and the raw response text. It either throws with the existing wording or returns the member's text. The name is then passed once per use. The raw text has to be a parameter because the present message ends with responseString as received, and rendering the JObject again could produce different whitespace. For logging, LogException takes the origin and the exception and writes the line.

I consider moving the whole switch into its own method as well, since it sits deep inside the lambda. That would relocate code that is not duplicated, including the two assignments to the result fields, and would make it harder to confirm that nothing changes. Sharing just the repeated rules gives most of the benefit while the two cases stay where a reader expects them. I also leave the two inner catch blocks separate: the aggregate one walks causes and skips empty messages, the other logs a single exception unconditionally, and merging them would alter what is logged.

The switch has a default branch that only returns, and directly after the switch there is another bare return at the end of the using block. Since nothing else follows inside the try, leaving the switch normally reaches the same end of the task. I can drop both, and an unknown className simply matches no case. The comment above the switch says that such a className returns, which would no longer describe the mechanism, so I reword it to say that no case matches and both fields stay unset.

The loop over causes is a do-while with its variable declared before it and advanced at the bottom. A for loop expresses the same walk in one header: start at ex2, continue while ex3 is not null, step to InnerException. The only formal difference is that the condition is tested before the first pass, and the entries of a flattened aggregate's InnerExceptions are never null, so the first pass always happens. The test for an empty message stays inside the loop, because an exception without text must be skipped without ending the walk.

Take a body of {"className":"InstanceCache"}. Under the present lines the className check passes, the InstanceCache case is entered, the data check fails, and the exception reads Could not find data in result:{"className":"InstanceCache"}. Under the new lines the first GetRequiredMember call returns InstanceCache, the second throws, and its text is built from the name data and the same raw body, so it is identical. In both versions the throw comes before _dlServiceInstance is assigned, which matters because that field decides what the method does at the end.

For logging, take a chain whose messages are "A", then an empty one, then "B". Today the do-while writes a line for A, skips the empty one and writes a line for B, each starting with Inner method, exception: and followed by the message and stack. The for loop visits the same three exceptions in the same order and passes A and B to LogException with "Inner method", which yields the same two formats. The outer handler passes "General method" and keeps its own prefix.

A member that is present but holds JSON null deserves care. ContainsKey is true for it, and ToString on the token gives an empty string. For data that empty string deserializes to null, so the existing null check raises its own message about not being able to parse the data. I must not tighten the new method to treat null as missing, because that would replace one message with another. It therefore keeps the plain ContainsKey test and the plain ToString call.

One small effect remains: a missing member is now thrown from GetRequiredMember, so the stack trace in the log can show one more frame. The message and the format around it are untouched. BrarariaTcpClient constructs the client with the session's instance name and calls ResolveAndLoadServiceInstance without arguments; neither signature moves, so it compiles and behaves as before. Both new methods are private, which keeps them out of reach of the rest of the program.

A test should pin down the outcomes rather than the helpers. With a stub service, a reply without className, an InstanceCache reply without data and a reply with an unknown className should all still end in the not-available exception, while a well-formed InstanceCache reply returns the instance and a BrarariaBadResult reply throws its stored exception. If the log can be captured, asserting the exact texts for the two missing-member cases and one line from each origin would protect the wording that this work now keeps in one place.

@@ -115,22 +115,15 @@
 
                             var jsonReturn = Newtonsoft.Json.Linq.JObject.Parse(responseString);
 
-                            if (!jsonReturn.ContainsKey("className"))
-                            {
-                                throw new Exception("Could not find className in result:" + responseString);
-                            }
-                            // An unknown className returns with both fields unset and so also
-                            // leads to the not-available exception.
-                            switch (jsonReturn["className"].ToString())
+                            // An unknown className matches no case, which leaves both fields unset
+                            // and so also leads to the not-available exception.
+                            switch (GetRequiredMember(jsonReturn, "className", responseString))
                             {
                                 case "InstanceCache":
-                                    if (!jsonReturn.ContainsKey("data"))
-                                    {
-                                        throw new Exception("Could not find data in result:" + responseString);
-                                    }
                                     // Only the data member is deserialized here, whereas the
                                     // bad-result case reads the whole envelope.
-                                    this._dlServiceInstance = Newtonsoft.Json.JsonConvert.DeserializeObject<DLServiceInstance>(jsonReturn["data"].ToString());
+                                    var data = GetRequiredMember(jsonReturn, "data", responseString);
+                                    this._dlServiceInstance = Newtonsoft.Json.JsonConvert.DeserializeObject<DLServiceInstance>(data);
                                     if (this._dlServiceInstance == null)
                                     {
                                         throw new Exception("Could not parse json data from result:" + responseString);
@@ -145,12 +138,7 @@
                                     // badResult leaves only the colon part.
                                     this._brarariaBadResultException = new Exception(badResult?.Message + ": \"" + this._serviceInstanceName + "\"!");
                                     break;
-
-                                default:
-                                    return;
                             }
-
-                            return;
                         }
                     }
                     catch (AggregateException ex)
@@ -159,26 +147,24 @@
                         // its root, skipping empty messages.
                         foreach (var ex2 in ex.Flatten().InnerExceptions)
                         {
-                            Exception ex3 = ex2;
-                            do
+                            for (Exception ex3 = ex2; ex3 != null; ex3 = ex3.InnerException)
                             {
                                 if (!string.IsNullOrEmpty(ex3.Message))
                                 {
-                                    Debugger.WriteLine(LoggingType.DLService, "Inner method, exception:" + ex3.Message + ", stack:" + ex3.StackTrace);
+                                    LogException("Inner method", ex3);
                                 }
-                                ex3 = ex3.InnerException;
-                            } while (ex3 != null);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Debugger.WriteLine(LoggingType.DLService, "Inner method, exception:" + ex.Message + ", stack:" + ex.StackTrace);
+                        LogException("Inner method", ex);
                     }
                 }, cts.Token).Wait(cts.Token);
             }
             catch (Exception ex)
             {
-                Debugger.WriteLine(LoggingType.DLService, "General method, exception:" + ex.Message + ", stack:" + ex.StackTrace);
+                LogException("General method", ex);
             }
 
             // Checked before the instance, so an error reported by the service wins over the
@@ -194,6 +180,32 @@
 
             }
             return this._dlServiceInstance;
+        }
+
+        /// <summary>
+        /// Returns the text of a top-level member of the reply, or throws if the member is absent.
+        /// A member that is present but null gives an empty string and does not throw.
+        /// </summary>
+        /// <param name="envelope">The parsed reply.</param>
+        /// <param name="name">Member to read, also named in the exception text.</param>
+        /// <param name="responseString">The reply as received, quoted in the exception text.</param>
+        private static string GetRequiredMember(JObject envelope, string name, string responseString)
+        {
+            if (!envelope.ContainsKey(name))
+            {
+                throw new Exception("Could not find " + name + " in result:" + responseString);
+            }
+            return envelope[name].ToString();
+        }
+
+        /// <summary>
+        /// Logs the message and stack of this one exception, without its inner exceptions.
+        /// </summary>
+        /// <param name="origin">Start of the log line, telling which handler caught it.</param>
+        /// <param name="ex">The exception to log.</param>
+        private static void LogException(string origin, Exception ex)
+        {
+            Debugger.WriteLine(LoggingType.DLService, origin + ", exception:" + ex.Message + ", stack:" + ex.StackTrace);
         }
     }
 
